When a documents response carries both data and an error, the documents browser opens as if everything went well and the error is lost. For machine documents and report documents alike, the caller should get the error, so an incomplete document list is never presented as complete.

After awaiting GetMachineReportDocumentsAsync or GetMachineDocumentsAsync, the present code asks only whether response.HasData is true, and if so goes on to build the browser. The comment in the report variant admits the consequence: if a response carries both, the documents win. Nothing in that condition looks at HasError, so the failure vanishes and the caller cannot tell a full list from a partial one.

I make the data branch require that there is no error, in both methods. A response with both then skips the view model and falls to the error handling, which the header comment describes as passing the error through as the string error. Moving the error check to the top would give the same result, but it means shifting a block in each method for no further gain. Returning the view model together with the error is not something I want either: the header describes one outcome or the other, and callers probably expect that.

Take a response with three documents and the error "timeout". Today HasData is true, so the browser is loaded with the three documents and "timeout" is dropped. With the new condition it evaluates to false, no browser is loaded, and the caller receives "timeout". With three documents and no error, the condition is still true and the browser loads as before. An error alone, or neither, already fails the HasData test and keeps failing it, so those outcomes do not move.

The cost is that documents arriving beside an error are no longer shown. It still has to be checked that the service does not deliberately pair usable documents with a mild warning; I think an error should count as a failure here. The two comments that describe the old precedence have to change too. Tests should cover the both-set response for each method, asserting the error text and that the loader is never called, plus a data-only response that still yields the browser.

@@ -1,8 +1,9 @@
 /*
  * Fetches documents through IDocumentsService and, on success, wraps them in a
  * DocumentsBrowserViewModel created directly through IMvxViewModelLoader. Both methods map the
- * result the same way: data yields the loaded view model, and an error is passed through as the
- * string error. A response with neither yields a data response holding null. They differ only in
+ * result the same way: an error is passed through as the string error, even if data came with
+ * it, and data without an error yields the loaded view model. A response with neither yields a
+ * data response holding null. They differ only in
  * the DocumentsContainer they build and the service call made with it: one uses machineInr and
  * reportGuid, the other the inr alone.
  */
@@ -33,9 +34,9 @@
 
             var response = await self.GetMachineReportDocumentsAsync(container);
 
-            // HasData is checked before HasError, so if a response carried both, the documents
-            // would win.
-            if (response.HasData)
+            // An error wins over data: if a response carries both, the documents may be incomplete,
+            // so the browser is not loaded and the error reaches the caller.
+            if (response.HasData && !response.HasError)
             {
                 // The bundle and navigate args are null, so InData alone initializes the browser;
                 // the cast assumes the loader returns the requested type.
@@ -73,7 +74,8 @@
 
             var response = await self.GetMachineDocumentsAsync(container);
 
-            if (response.HasData)
+            // As in the report variant, an error wins over any data that came with it.
+            if (response.HasData && !response.HasError)
             {
                 var documentsViewModel = (DocumentsBrowserViewModel)viewModelLoader.LoadViewModel<DocumentsBrowserViewModel.InData>(
                     new MvxViewModelRequest(), new DocumentsBrowserViewModel.InData
